The order template list always shows every template, in use or not. With a long list, an administrator who only wants to see the templates that are switched on, or only the ones that are switched off, has to scan every row and read each toggle. The list should accept an optional show value in the request: 1 lists only templates in use, 0 lists only those not in use, and a missing or unrecognised value keeps today's full list. The choice should survive a toggle and the page's own reload after opening the edit popup.

Today `InitList` binds `Repeater1` to the result of `SSF_OrderComTempleteManager.GetAllSSF_OrderComTempletes()` and does nothing more. Every template becomes a row. The page has no way to narrow the list, even though each row already carries its in-use state. That state sits in the `hfShow` hidden field, which `lbIsUse_Click` reads to decide which way to flip the flag.

I want to filter by that same state. The first question is where the filtering happens. I could filter the data before binding. That means iterating whatever `GetAllSSF_OrderComTempletes` returns and reading `IsUse` on each element. It probably returns a list of `SSF_OrderComTemplete` models, but I would rather not tie this page to the exact shape of that collection. The second option is an `ItemDataBound` handler, which needs wiring either in markup or in code. Wiring it inside `InitList` would attach the handler again each time `InitList` runs in a request.

The simplest route rests only on what this file already relies on. After `DataBind`, I walk `Repeater1.Items`, look up `hfShow` in each item, and set `item.Visible` according to the filter. The row's own hidden field decides, so the filter judges a row exactly as the toggle handler does.

That consistency matters because of how `lbIsUse_Click` reads the value. It parses `hfShow` and treats only 1 as "in use": a value of 1 turns the template off, and any other value turns it on. The filter follows the same rule. With show=1, only rows whose `hfShow` parses to 1 stay visible. With show=0, every other row stays visible, including odd values such as 2 and values that do not parse at all. I use `int.TryParse` instead of comparing the raw string with "1". That way a value `int.Parse` would accept, such as " 1" or "01", counts as in use here too, and a malformed value counts as not in use instead of throwing.

The filter value itself comes from `Request["show"]`. That matches how the page already reads `Request["pageIndex"]`. Only 0 and 1 are meaningful. `int.TryParse` on a null or non-numeric string fails, and any other number is ignored, so in all those cases the filter is off and the full list binds as it does now. I put the parsing in a read-only `ShowFilter` property returning a nullable int, so the check happens in one place. I add a second property that builds the query-string suffix for URLs the page writes itself. It returns "&show=1" or "&show=0", or nothing when no filter applies.

The toggle handler rebinds through `InitList`, so it picks up the filter without any change to its logic. On that postback the value is probably still present, because the form posts back to the page's own address, query string included. One visible effect is that a row disappears after its flag is flipped under an active filter. With show=1, switching a template off means it no longer belongs in the list. That is the intended meaning of the filter, so I only update the comment there to say the rebind honours it.

`lbtnEdit_Click` writes a script that opens the edit popup and then sends this window to `OrderComTemplete.aspx?i=1`. That address drops any show value, so the filter would be lost as soon as someone opened a template for editing. I append the suffix to that reload address. When no filter is active the suffix is empty, so the address stays exactly `OrderComTemplete.aspx?i=1`, as today. The popup address is left alone, because the edit page has no use for the filter.

The first-request path in `Page_Load` does not change. A missing referrer still redirects, and a missing pageIndex still only registers the resize script and sets `hidOtherContrl` to "p". The row filter only matters where `InitList` runs. The header comment describing the page gains one sentence about the optional show value, so it stays accurate.

Take three templates whose `hfShow` values are 1, 0 and 2, with pageIndex present on a first request. Today all three rows render regardless of anything else in the query string. With show=1, only the first row stays visible. With show=0, the second and third stay visible, the third because 2 is not 1, just as the toggle handler would treat it. With show=5, show=abc or no show value at all, `ShowFilter` is null, the filter loop returns at once, and all three rows render as before.

A second example is the edit button under show=0. Today the written script ends with `window.location.href='OrderComTemplete.aspx?i=1'`. With the filter it ends with `window.location.href='OrderComTemplete.aspx?i=1&show=0'`. The suffix is built from the parsed integer, not from the raw request text, so only "0" or "1" can ever be placed into that script.

Rows are hidden, not removed. `Repeater1.Items` still holds every template, so item indexes and naming containers stay as they are, and `lbIsUse_Click` keeps finding `hfShow` and `hfId` in the clicked row. If an item has no `hfShow` control, for example because the template markup changes, the loop skips it and leaves it visible instead of failing.

A test should pin down four things. First, show=1 keeps only rows whose hidden value parses to 1. Second, show=0 keeps all others, including unparsable values. Third, absent or out-of-range values leave every row visible. Fourth, the edit reload address carries the suffix only when a valid filter is active. It should also check that toggling a row under a filter rebinds with the filter still applied.

@@ -3,7 +3,9 @@
  * flips a template's in-use flag. On a first request, a missing referrer redirects to the default
  * page. A missing pageIndex value only registers a client resize script and sets hidOtherContrl to
  * "p". Otherwise the repeater is bound. The toggle handler reads the row's hidden fields, saves
- * the flipped flag through the manager and rebinds the list.
+ * the flipped flag through the manager and rebinds the list. An optional show value (1 for
+ * templates in use, 0 for templates not in use) hides the other rows after binding; a missing
+ * or any other value lists every template.
  */
 using System;
 using System.Web;
@@ -45,6 +47,34 @@
             return base.Context.ApplicationInstance;
         }
     }
+
+    /// <summary>
+    /// 列表筛选:1 只显示启用的模板,0 只显示未启用的模板,其余值或未传时显示全部
+    /// </summary>
+    protected int? ShowFilter
+    {
+        get
+        {
+            int show;
+            if (int.TryParse(Request["show"], out show) && (show == 0 || show == 1))
+            {
+                return show;
+            }
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// 页面自身跳转时保留筛选条件的查询字符串后缀
+    /// </summary>
+    protected string ShowFilterQuery
+    {
+        get
+        {
+            int? filter = ShowFilter;
+            return filter.HasValue ? "&show=" + filter.Value.ToString() : "";
+        }
+    }
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -75,12 +105,38 @@
     {
         Repeater1.DataSource = SSF_OrderComTempleteManager.GetAllSSF_OrderComTempletes();
         Repeater1.DataBind();
+        ApplyShowFilter();
+    }
+    /// <summary>
+    /// 按 show 筛选条件隐藏不符合的行
+    /// </summary>
+    protected void ApplyShowFilter()
+    {
+        int? filter = ShowFilter;
+        if (!filter.HasValue)
+        {
+            return;
+        }
+        foreach (RepeaterItem item in Repeater1.Items)
+        {
+            HiddenField hfShow = item.FindControl("hfShow") as HiddenField;
+            if (hfShow == null)
+            {
+                continue;
+            }
+            // Same rule as lbIsUse_Click: only a value of 1 counts as in use, every other value
+            // (including one that does not parse) counts as not in use.
+            int value;
+            bool inUse = int.TryParse(hfShow.Value, out value) && value == 1;
+            item.Visible = (filter.Value == 1) == inUse;
+        }
     }
     protected void lbtnEdit_Click(object sender, EventArgs e)
     {
         LinkButton btn = sender as LinkButton;
-        // Opens the edit page in a popup for the row's id, then reloads this list with i=1.
-        Response.Write("<script>window.open('OrderComTempleteEdit.aspx?i=1&id=" + btn.CommandArgument.ToString() + "','','width=1135,height=610,toolbar=no, status=no, menubar=no, resizable=no, scrollbars=yes,location=no,status=no');window.location.href='OrderComTemplete.aspx?i=1'</script>");
+        // Opens the edit page in a popup for the row's id, then reloads this list with i=1,
+        // keeping the show filter when one is active.
+        Response.Write("<script>window.open('OrderComTempleteEdit.aspx?i=1&id=" + btn.CommandArgument.ToString() + "','','width=1135,height=610,toolbar=no, status=no, menubar=no, resizable=no, scrollbars=yes,location=no,status=no');window.location.href='OrderComTemplete.aspx?i=1" + ShowFilterQuery + "'</script>");
     }
     protected void lbIsUse_Click(object sender, EventArgs e)
     {
@@ -100,7 +156,8 @@
             order.IsUse = 1;
         }
         SSF_OrderComTempleteManager.ModifySSF_OrderComTemplete(order);
-        // Rebinding reloads every template so the row reflects the saved flag.
+        // Rebinding reloads every template so the row reflects the saved flag; with a show
+        // filter active, a row whose flag no longer matches is hidden.
         InitList();
     }
 }
